The main window only gets its saved position and size back when the stored rectangle lies entirely inside the current virtual screen. If it overhangs an edge by a few units, or the screen is smaller than last time, the whole placement is dropped and the user loses the size as well.

Please bring such a window back into view instead: keep its size where the screen allows, reduce it where it does not, and move it just far enough to be fully on screen, including when a stored offset is negative. Placements that already fit, and first runs, should behave as now.

The constructor reads top, left, width and height from settings and then makes one all-or-nothing decision. Both offsets must be at least zero, both sizes must be positive, and `left + width` and `top + height` must not exceed the virtual screen's width and height. If any part fails, none of the four values reaches the view. That is right for the zero defaults of a first run, but it treats a good placement that misses by one unit in the same way as no placement at all.

Missing by a little is an ordinary situation. A user can drag a window partly past an edge before closing it, or save it on a large monitor and start the next session on a smaller one. In both cases the stored size is still what the user wants, and only the offset, or one dimension, is unsuitable. So I want to separate two questions that the condition mixes: whether there is a usable stored placement, and whether it needs adjusting to this screen.

For the first question I keep the positive size check, because that is what rejects the zero defaults. The offset comparisons also have a side effect I must not lose: a NaN offset fails `left >= 0`, so it is rejected today. Once those comparisons go, NaN would pass through `Math.Min` and `Math.Max` and end up in the view, so I test for it explicitly. A NaN size still fails `width > 0` or `height > 0` without extra help.

For the second question, the order matters. The size has to be limited to the screen first, because the largest allowed offset is the screen length minus the window length. If I used the unreduced length, an oversized window would produce a negative limit. Then the offset is capped at that limit and raised to zero if it is below it. Both axes need the same arithmetic, so a small private static helper, `FitOffset`, takes offset, length and screen length, and the constructor calls it twice. The size needs only a `Math.Min` and does not deserve a helper of its own.

Take left 1500, top 100, width 800 and height 600 on a 1920 by 1080 screen. Today 1500 + 800 is 2300, which exceeds 1920, so nothing is restored. With the new code the last allowed offset is 1120, so the window gets left 1120 and keeps top 100, width 800 and height 600. With left 200 and width 2400 on the same screen, today again restores nothing; the new code gives width 1920 and left 0. A window at left 100 with width 800 gets exactly 100 and 800 both ways.

I considered merely loosening the condition, for instance accepting a window if some part of it is on screen. That keeps the user's exact numbers, but it can leave the title bar out of reach, which is what the check guards against. Measuring from the true origin of the virtual screen is another possibility, since a monitor to the left of the primary one probably gives negative coordinates. The present condition already measures from zero, and I keep that. A window stored at a negative offset therefore comes back at zero with its size intact, where today it loses everything.

One consequence deserves a comment. Placement is saved again after the window closes, so a fitted placement replaces the larger one that was stored before. I accept this, because it matches what the user last had on screen, and I say so in the summary of `ViewClosed`. The header comment and the comment over the condition also describe the old rule and have to change. The controller that receives this view model subscribes to `Closing` and assigns `ContentView` and `ViewGroup`; none of that depends on how the geometry is restored.

Tests should pin down a fitting placement passed through unchanged, an overhang on the right and on the bottom, a negative offset pulled to zero, and a window larger than the screen in one dimension only. A window that ends exactly at the screen edge should not move. Zero sizes and NaN offsets should leave the view's placement untouched. Any existing test that expects an overhanging placement to be ignored would need its expectation updated, and I still have to check whether there is one.

@@ -1,7 +1,8 @@
 /*
- * Backs the main window. On construction it restores the window's position and size from settings
- * when the stored values fit on the virtual screen, and after the window closes it writes them
- * back. Closing the window first raises the Closing event to subscribers, and if none of them
+ * Backs the main window. On construction it restores the window's position and size from settings,
+ * moving and shrinking the window where needed so that it fits on the virtual screen, and after
+ * the window closes it writes them back.
+ * Closing the window first raises the Closing event to subscribers, and if none of them
  * cancels, the whole application shuts down. The m_isClosing flag stops Close from closing the
  * window again while those handlers run.
  */
@@ -55,18 +56,19 @@
             var width = settingsService.GetSetting("Shell", "Window", "PositionWidth", 0d);
             var height = settingsService.GetSetting("Shell", "Window", "PositionHeight", 0d);
             var showMaximized = settingsService.GetSettingBoolean("Shell", "Window", "IsMaximized", false);
-            // All four values must be positive sizes or non-negative offsets, and the window must
-            // lie inside the virtual screen. For example, left 100 with width 800 fits a 1920-wide
-            // screen, since 900 ≤ 1920. The zero defaults fail the size check, so on a first run
-            // the window keeps its own placement.
-            if (left >= 0 && top >= 0 && width > 0 && height > 0 &&
-                (left + width <= presentationService.VirtualScreenWidth) &&
-                (top + height <= presentationService.VirtualScreenHeight))
-            {
-                ViewCore.Left = left;
-                ViewCore.Top = top;
-                ViewCore.Height = height;
-                ViewCore.Width = width;
+            // The sizes must be positive and the offsets must be numbers. The zero defaults fail
+            // the size check, so on a first run the window keeps its own placement.
+            if (width > 0 && height > 0 && !double.IsNaN(left) && !double.IsNaN(top))
+            {
+                // The screen may be smaller than in the previous session. The size is limited
+                // first, because the room left for the offset depends on it.
+                var fittedWidth = Math.Min(width, presentationService.VirtualScreenWidth);
+                var fittedHeight = Math.Min(height, presentationService.VirtualScreenHeight);
+
+                ViewCore.Left = FitOffset(left, fittedWidth, presentationService.VirtualScreenWidth);
+                ViewCore.Top = FitOffset(top, fittedHeight, presentationService.VirtualScreenHeight);
+                ViewCore.Height = fittedHeight;
+                ViewCore.Width = fittedWidth;
             }
 
             // Applied whether or not the geometry check above passed.
@@ -144,6 +146,19 @@
         protected virtual void OnClosing(CancelEventArgs e)
         {
             Closing?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Moves a stored window offset just far enough that the window lies between zero and the
+        /// end of the screen along one axis. The length must not exceed the screen length.
+        /// </summary>
+        private static double FitOffset(double offset, double length, double screenLength)
+        {
+            // For example, left 1500 with width 800 would end at 2300 on a 1920-wide screen, so
+            // the window moves to left 1120. An offset that already fits is returned unchanged.
+            var lastOffset = screenLength - length;
+
+            return Math.Max(0d, Math.Min(offset, lastOffset));
         }
 
         private void ViewClosing(object sender, CancelEventArgs e)
@@ -168,7 +183,9 @@
 
         /// <summary>
         /// Runs after the window has closed. The values saved here are the ones the constructor
-        /// reads on the next start, and they are stored even when the window was maximized.
+        /// reads on the next start, and they are stored even when the window was maximized. If the
+        /// constructor had to fit the window to the screen, the fitted placement replaces the
+        /// stored one here.
         /// </summary>
         private void ViewClosed(object sender, EventArgs e)
         {
